A batch can go well past the configured byte or unit limit. The limits are only looked at after an item has joined the pending ones, so a large item arriving late lands in a batch that was nearly full. Batches should stay within both limits whenever they hold more than one item; an item too big on its own should travel alone. Item order, numbering and the treatment of items of unknown size must stay as they are. It is fine if the batch handed back by Add no longer contains the item just passed in, as long as that item comes out later.

Add reads the unit count and byte size of the incoming item, appends the item, and only then asks IsBatchReady whether to build a batch. The comparison there is "at least the cap", made on totals that already include the new item. So the caps work as triggers and not as bounds: they say when a batch is closed, but they do not limit how large it is when it closes.

With a byte cap of 100, take items of 90, 80 and 20 bytes. Under the present lines the first leaves _pendingBytes at 90, which is below 100, so nothing is cut. The second raises it to 170, the check passes, and the batch goes out at 170 bytes. The third starts over at 20. The overshoot is bounded only by the size of whichever item arrives last, and the fuller the pending list, the less that item has to do with the decision.

The unit cap has the same shape. With eval_b at 10 and items of 8 and 5 units, the present code closes one batch of 13. Whatever consumes these batches probably sizes its work by the same limits, so a batch that is routinely over them defeats the point of having them.

The remedy is to decide before the append. Add works out what the totals would be with the new item, and if that is strictly over a cap, the pending items go out as they are and the new item opens the next batch. Strictly over matters: landing exactly on the cap is a full batch, not an overflow, so the item should still join and the batch should then close at once, as it does today.

Running the first example through the new lines: 90 is pending, the projected total with 80 is 170, which is Exceeded, so Add returns a batch of 90 bytes and holds the 80. The 20 projects to exactly 100, which is Reached and not Exceeded, so it joins, IsBatchReady is true, and a batch of 100 bytes goes out. The same three items give batches of 90 and 100, where today they give 170 and a remainder of 20.

Add returns one batch, and I want to keep that signature. This creates one awkward case: the incoming item may push the pending ones out and also fill or exceed a cap by itself. Two batches would then be due from one call. I let the item wait. It comes out on the next Add, or through Flush, which the class comment describes as emitting whatever remains. Returning a collection would remove the wait, but it would break every caller for a case that resolves itself one call later.

That waiting item needs protection, because it is the one situation where the pending list is already ready when Add begins. So Add also asks IsBatchReady before appending. Take a byte cap of 100 and items of 40, 300 and 10. The second call returns the 40 alone and keeps the 300; the third finds the pending list ready, returns the 300 alone and keeps the 10. Today the first two go out together at 340.

At first sight the projected comparison alone covers this, but units show why it does not. With a unit cap of 10, suppose 12 units are waiting after pushing out an earlier item, and the next item reports a negative unit count. The projected totals contain an unknown item, the unit cap is therefore ignored, and the two would merge. Checking readiness on the pending totals as they stand sends the 12 out first.

The unknown rule itself I carry over unchanged. A negative count is tallied in the unknown count, left out of the unit sum, and switches off the unit cap for that batch, while the byte cap still applies. So a batch with an unknown item can still hold more known units than the cap, and the comment keeps saying so. Guessing a size for such items would be a different policy, and nothing here suggests what the guess should be.

Now the same caps are judged for two sets of totals, the pending ones and the projected ones. Writing the projection as a second group of conditions next to IsBatchReady would leave two copies of the unknown rule that could drift apart. I prefer to gather the three running fields into a small BatchTotals value with a Plus method, and to have a single CompareToLimits answer Below, Reached or Exceeded. IsBatchReady wants anything but Below; Add wants Exceeded. Because BatchTotals is a struct and Plus returns a changed copy, projecting never disturbs the pending totals.

I hold Units as a long inside the totals. The projection is made with an item that may yet be refused, and a wrapped int sum would look small and let a huge item in. BuildBatch casts back to int when it hands the figure on, so CreateBatch receives the same type as before; Bytes stays long and UnknownCount stays int.

Ownership of the list works out without new machinery. BuildBatch gives _pending to the batch and then calls ResetPending, which rents another list and now clears the totals in one assignment. Since Add appends the held item only after BuildBatch returns, that item lands in the fresh list and is counted from zero. Both sizes are read from the item before anything is cut, so a failure while reading them leaves the pending state alone. The sequence number is still taken in BuildBatch, so batches stay numbered in the order they are returned, and items keep their order too.

Callers can notice two things: there may be more, smaller batches, and a returned batch may leave the item just added still pending. A caller that treats a returned batch as proof that nothing is left, and so skips Flush, would lose an item. The described contract already calls for Flush at the end, so this is probably safe, but the call sites still have to be checked. The count caps need no look-ahead, because items arrive one at a time and a count cannot jump over its cap.

Tests should pin down the 90, 80, 20 sequence with its two batches of 90 and 100, and the 40, 300, 10 sequence where each item ends up alone once Flush is called. A first item of 300 on an empty list must still be returned immediately by its own Add. For units, 8 then 5 under a cap of 10 should give 8 and hold 5, and the 12 followed by an unknown item should not merge. An unknown item followed by 7 and 5 should stay pending as long as no other cap is met, which guards the rule I mean to leave alone.

@@ -1,6 +1,9 @@
 /*
- * Collects items into a pending list and cuts them into numbered batches, where Add returns a
- * batch only once a threshold is hit and Flush emits whatever remains. Each batch takes over the
+ * Collects items into a pending list and cuts them into numbered batches. Add returns a batch
+ * once a threshold is hit, or ahead of an item that would take the pending ones past the byte or
+ * unit cap; that item then opens the next batch. A batch therefore goes over a cap only when a
+ * single item does so alone, or, for units, when it holds an item of unknown size.
+ * Flush emits whatever remains. Each batch takes over the
  * current list and gets RecycleList as a callback, so its list can go back into a pool that
  * RentList draws from first.
  */
@@ -20,17 +23,48 @@
 
 	private readonly Stack<List<gh_eval_ar3<TItem, TData>>> _listPool;
 
-	private int _pendingUnits;
-
-	private long _pendingBytes;
-
-	private int _unknownCount;
+	private BatchTotals _totals;
 
 	private int _nextSequence;
 
 	private const int MaxBatchCount = 500;
 
 	private const int ResolveBatchCount = 100;
+
+	// How a set of totals stands against the byte and unit caps.
+	private enum LimitState
+	{
+		Below,
+		Reached,
+		Exceeded
+	}
+
+	// Running totals of a batch. Plus returns a new value, so totals can be projected for an item
+	// that has not been accepted yet.
+	private struct BatchTotals
+	{
+		public long Units;
+
+		public long Bytes;
+
+		public int UnknownCount;
+
+		public BatchTotals Plus(int units, long bytes)
+		{
+			BatchTotals sum = this;
+			// A negative unit count is tallied as unknown and left out of the unit total.
+			if (units >= 0)
+			{
+				sum.Units += units;
+			}
+			else
+			{
+				sum.UnknownCount++;
+			}
+			sum.Bytes += bytes;
+			return sum;
+		}
+	}
 
 	[global::System.NonSerialized]
 	private string? _label;
@@ -50,6 +84,14 @@
 	{
 		int units = item.eval_e();
 		long bytes = item.eval_d.eval_c();
+		if (this.MustCutBefore(units, bytes))
+		{
+			// Only one batch can be returned per call, so the new item stays pending even if it
+			// fills a cap alone. The next Add or Flush then emits it.
+			gh_eval_ar4<TItem, TData> batch = this.BuildBatch();
+			this.Append(item, units, bytes);
+			return batch;
+		}
 		this.Append(item, units, bytes);
 		if (this.IsBatchReady())
 		{
@@ -70,16 +112,7 @@
 	private void Append(gh_eval_ar3<TItem, TData> item, int units, long bytes)
 	{
 		_pending.Add(item);
-		// A negative unit count is tallied as unknown and left out of the unit total.
-		if (units >= 0)
-		{
-			_pendingUnits += units;
-		}
-		else
-		{
-			_unknownCount++;
-		}
-		_pendingBytes += bytes;
+		_totals = _totals.Plus(units, bytes);
 	}
 
 	private gh_eval_ar4<TItem, TData> BuildBatch()
@@ -88,7 +121,7 @@
 		_nextSequence = sequence + 1;
 		// The batch takes ownership of _pending, which is why ResetPending must rent a fresh list
 		// before any further Append.
-		gh_eval_ar4<TItem, TData> batch = CreateBatch(_settings, _limits, _pending, sequence, _pendingUnits, _pendingBytes, _unknownCount, new Action<List<gh_eval_ar3<TItem, TData>>>(RecycleList));
+		gh_eval_ar4<TItem, TData> batch = CreateBatch(_settings, _limits, _pending, sequence, (int)_totals.Units, _totals.Bytes, _totals.UnknownCount, new Action<List<gh_eval_ar3<TItem, TData>>>(RecycleList));
 		ResetPending();
 		return batch;
 	}
@@ -96,9 +129,7 @@
 	private void ResetPending()
 	{
 		_pending = RentList();
-		_pendingUnits = 0;
-		_pendingBytes = 0L;
-		_unknownCount = 0;
+		_totals = default(BatchTotals);
 	}
 
 	private bool IsBatchReady()
@@ -116,21 +147,46 @@
 		{
 			return true;
 		}
-		if (_limits.eval_c > 0L && _pendingBytes >= _limits.eval_c)
+		return this.CompareToLimits(_totals) != LimitState.Below;
+	}
+
+	private bool MustCutBefore(int units, long bytes)
+	{
+		if (_pending.Count == 0)
+		{
+			return false;
+		}
+		// An item that filled a cap alone may still be pending, and nothing may join it.
+		if (this.IsBatchReady())
 		{
 			return true;
 		}
-		// Any unknown-size item disables the unit cap. For example, with a cap of 10, 12 pending
-		// units plus one unknown item waits for a count or byte cap, or for Flush.
-		if (_unknownCount > 0)
-		{
-			return false;
-		}
-		if (_limits.eval_b > 0)
-		{
-			return _pendingUnits >= _limits.eval_b;
-		}
-		return false;
+		// Landing exactly on a cap is fine: the item joins and the batch is cut right after.
+		return this.CompareToLimits(_totals.Plus(units, bytes)) == LimitState.Exceeded;
+	}
+
+	private LimitState CompareToLimits(BatchTotals totals)
+	{
+		LimitState state = LimitState.Below;
+		if (_limits.eval_c > 0L && totals.Bytes >= _limits.eval_c)
+		{
+			if (totals.Bytes > _limits.eval_c)
+			{
+				return LimitState.Exceeded;
+			}
+			state = LimitState.Reached;
+		}
+		// Any unknown-size item disables the unit cap. For example, with a cap of 10, one unknown
+		// item plus 12 pending units waits for a count or byte cap, or for Flush.
+		if (totals.UnknownCount == 0 && _limits.eval_b > 0 && totals.Units >= _limits.eval_b)
+		{
+			if (totals.Units > _limits.eval_b)
+			{
+				return LimitState.Exceeded;
+			}
+			state = LimitState.Reached;
+		}
+		return state;
 	}
 
 	private static gh_eval_ar4<TItem, TData> CreateBatch(gh_eval_axl settings, gh_eval_ast limits, List<gh_eval_ar3<TItem, TData>> items, int sequence, int units, long bytes, int unknownCount, Action<List<gh_eval_ar3<TItem, TData>>> recycle)
